On very short screens or game views, the debug panel scales everything from the screen height without any lower bound. The toggle button and the panel buttons shrink to a pixel or less and cannot be pressed. The panel should stay usable at any height.

All sizes in the debug panel are proportional to `Screen.height`. The toggle button is `Screen.height * 0.9f / 20` pixels tall. Inside the panel, `fontSize` is the integer part of `Screen.height * 0.9f / linesOnScreen`, and `buttonHeight` is twice that. At 1080 px this gives 24 and 48, as the comment says. Nothing stops these values from collapsing, though, and a minimized or tiny editor Game view makes that easy.

Take a height of 40 px. The toggle is 1.8 px tall. The cast turns 0.9 into a `fontSize` of 0, so `buttonHeight` is 0 and every panel button is laid out with zero height. A `fontSize` of 0 also means "use the default size" to the skin, so the text does not even shrink with the buttons. It just sits in a control that cannot be hit.

The fix is to clamp both values to a floor instead of scaling them without limit. I considered hiding the panel below some height, but that takes the tool away exactly when someone is debugging an odd layout. A floor keeps everything reachable and leaves normal resolutions untouched. I use a minimum font size of 10, which also floors `buttonHeight` at 20 because it still derives from `fontSize`. I give the toggle the same 20 px floor so all buttons bottom out together.

The font floor starts to bind below 445 px. At 444 px the formula gives 9.99, which truncates to 9. At 445 px it gives 10.01, which truncates to 10. The toggle's 20 px floor binds at about the same height. At 1080 px the results stay 24, 48 and 48.6, exactly as now. At 40 px they become 10, 20 and 20 instead of 0, 0 and 1.8.

The existing comment about 40 lines fitting at 1080 px stays true. I extend it to explain the clamp. The save and restore of the skin's `fontSize` and `fontStyle` is unaffected, because only the value assigned in between changes.

A test should check two things. At a large height the sizes are unchanged. At heights of 40 and 444 px, `fontSize` is 10 and the toggle height is 20.

@@ -17,7 +17,10 @@
 	[System.Diagnostics.Conditional("DEVELOPMENT")]
 	private void showDebugButtons()
 	{
-		if (GUILayout.Button("toggle dbg gui", GUILayout.Height(Screen.height * 0.9f / 20)))
+		// On very short screens (a minimized Game view, for example) the proportional height
+		// drops toward zero and the toggle becomes impossible to hit, so keep a 20 px floor.
+		float toggleHeight = Mathf.Max(Screen.height * 0.9f / 20, 20f);
+		if (GUILayout.Button("toggle dbg gui", GUILayout.Height(toggleHeight)))
 		{
 			showGUI = !showGUI;
 		}
@@ -25,9 +28,12 @@
 		if (showGUI)
 		{
 			int linesOnScreen = 40;
+			int minFontSize = 10;
 			// About 40 lines of text fit in 90% of the screen height, so at 1080 px the font is 24
-			// and buttons are 48.
-			int fontSize = (int)(Screen.height * 0.9f / linesOnScreen);
+			// and buttons are 48. Below 445 px the proportional size would fall under minFontSize;
+			// at 0 the skin would fall back to its default font size while the buttons shrink to
+			// nothing, so the size is clamped and buttons stay at least 20 px tall.
+			int fontSize = Mathf.Max((int)(Screen.height * 0.9f / linesOnScreen), minFontSize);
 			int buttonHeight = fontSize * 2;
 			
 			// Later buttons would stay bold and resized if these skin values were not restored at
